QC query rows carry the production date, expiry date, creation time and QC quantity, but nothing about what those dates mean together. Anyone reading a row has to work out whether the goods were still in date, and each consumer can settle the boundary day differently. Each row should also offer, read-only, the total shelf life in days, the days left when the row was created, that remainder as a share of shelf life, whether the goods had expired, and the expired QC quantity. Goods count as valid through their expiry day. Missing dates must give no answer, not a misleading one.

GalvenexQcQueryDTO is a plain row object for the paged QC query. Around the dates it has EXPIRE_DATE, PRODUCE_DATE and CREATE_DATE, all of them nullable DateTime auto-properties, and QC_QTY as a nullable decimal. None of these properties relates to another, so the row holds every input needed for a shelf-life judgement but never states one. The comment on EXPIRE_DATE just says it is the expiry date, with no word on whether that day itself still counts as valid.

That silence is the real cause of the awkwardness. Subtracting two dates is easy, but the details around it are where consumers drift apart: whether the time of day matters, whether the expiry day is inside or outside the valid period, and what to show when a date is absent. A grid and an export that each do their own arithmetic can disagree by a day on the same row. Putting the rule next to the data it depends on gives one answer per row.

The first decision is the reference date. Today's date is the obvious candidate, but then the same QC row would change its verdict every time somebody opens the page, and the getters would depend on the clock. CREATE_DATE is already on the row and never moves once the row is loaded, so I measure the remainder from there. The result reads as "how much life was left when this row was created", which suits a QC record better than a live countdown, and the comment on the new remainder property says so.

The second decision is to compare calendar days only. Take an expiry of 2024-12-31 at midnight and a creation time of 2024-12-31 18:00. Raw subtraction gives minus 0.75 of a day, which looks expired, although the goods are on their last valid day. Dropping the time part from both sides gives 0 days, and since only a negative remainder counts as expired, the row is still valid. I also write that convention into the comment on EXPIRE_DATE, because it is a rule about that field and not just about the arithmetic.

An ordinary row shows the difference. With PRODUCE_DATE 2024-01-01, EXPIRE_DATE 2024-12-31, CREATE_DATE 2024-10-01 15:30 and QC_QTY 40, the present class hands back exactly those four values and nothing more. With the new properties the same row also gives a shelf life of 365 days, 91 days remaining, a share of 0.2493, an expired flag of false and an expired quantity of 0. If the creation date is 2025-01-02 instead, the remainder is minus 2, the share is 0, the flag is true and the expired quantity is 40.

I leave the day count negative for expired goods, because how far past the date they are is useful to a reader. The share is different: a negative percentage of shelf life means little, so it is floored at 0. That makes the last valid day and an expired row look alike in the share alone, which is acceptable because the flag and the day count tell them apart. I do not cap the upper side. A share above 1 means the row was created before the production date, and hiding that would conceal questionable data.

Missing values need care, since all the inputs are nullable. In C#, comparing an empty nullable number with zero yields false, so a careless expired flag would report a row without an expiry date as not expired. I therefore make the flag nullable too and return nothing when the remainder is unknown. The expired quantity follows the same line: it is empty when QC_QTY or the verdict is missing, and otherwise 0 when the goods are known to be in date. The share also needs a positive shelf life, so equal or reversed production and expiry dates yield no share and can never cause a division by zero.

I considered giving the new properties setters and filling them in wherever the query is built. That would allow a row whose flag contradicts its own dates, and every place that creates the object would have to remember the step. Computing them in getters keeps them consistent with whatever the dates currently hold. The two day counts share one small private helper, so the calendar-day rule and the handling of missing dates sit in a single place and cannot diverge between the total and the remainder.

For existing callers the settable properties keep their names, types and accessors, so code that fills or reads them goes on working. What they will notice is five additional public read-only values, which most serializers will probably include in the output for each row. Whether the data layer or a mapper tries to bind query columns to every public property still has to be checked; such tools usually pass over properties without a setter. The class comment states that these values are derived and do not come from the data source, so nobody goes looking for matching columns.

The share is rounded to four decimals, enough for a percentage with two decimal places, and midpoints round away from zero because that is what people expect when they check a figure by hand. I keep it as a fraction and leave percentage formatting to whoever displays it. I also add no warning threshold, such as a minimum acceptable share, since that is a business rule likely to vary by owner or product and nothing on this row supplies it.

Tests should pin the boundaries more than the arithmetic. A creation time late on the expiry day must give 0 days and not expired, and the following day must give minus 1, expired, with the full QC quantity counted. Each date left empty in turn should leave only the values that depend on it empty: without PRODUCE_DATE the shelf life and the share disappear, while the remainder and the flag still work. Identical production and expiry dates should give a shelf life of 0 and no share, and an empty QC_QTY should give no expired quantity even when the verdict is known.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Qc查询分页DTO
+    /// （效期相关的只读字段由本行的日期和数量推算，不来自数据源）
     /// </summary>
     public class GalvenexQcQueryDTO
     {
@@ -80,7 +81,7 @@
         public String LOT_ATTR02 { get; set; }
 
         /// <summary>
-        /// 有效期
+        /// 有效期（当天仍视为有效，次日起视为过期）
         /// </summary>
         public DateTime? EXPIRE_DATE { get; set; }
 
@@ -88,6 +89,14 @@
         /// 生产日期
         /// </summary>
         public DateTime? PRODUCE_DATE { get; set; }
+
+        /// <summary>
+        /// 效期总天数（生产日期至有效期，任一日期为空时为空）
+        /// </summary>
+        public int? SHELF_LIFE_DAYS
+        {
+            get { return DaysBetween(PRODUCE_DATE, EXPIRE_DATE); }
+        }
 
         /// <summary>
         /// 供应商编码
@@ -105,8 +114,73 @@
         public DateTime? CREATE_DATE { get; set; }
 
         /// <summary>
+        /// 剩余效期天数（以创建时间为基准，过期为负数）
+        /// </summary>
+        public int? REMAIN_DAYS
+        {
+            get { return DaysBetween(CREATE_DATE, EXPIRE_DATE); }
+        }
+
+        /// <summary>
+        /// 剩余效期比例（保留4位小数，过期为0，无法计算时为空）
+        /// </summary>
+        public decimal? REMAIN_RATE
+        {
+            get
+            {
+                int? total = SHELF_LIFE_DAYS;
+                int? remain = REMAIN_DAYS;
+                if (total == null || remain == null || total.Value <= 0)
+                {
+                    return null;
+                }
+
+                decimal rate = (decimal)Math.Max(remain.Value, 0) / total.Value;
+                return Math.Round(rate, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 创建时是否已过期（日期不全时为空）
+        /// </summary>
+        public bool? IS_EXPIRED
+        {
+            get { return REMAIN_DAYS.HasValue ? REMAIN_DAYS.Value < 0 : (bool?)null; }
+        }
+
+        /// <summary>
         /// Qc数量
         /// </summary>
         public decimal? QC_QTY { get; set; }
+
+        /// <summary>
+        /// 过期Qc数量（未过期为0，无法判断时为空）
+        /// </summary>
+        public decimal? EXPIRED_QC_QTY
+        {
+            get
+            {
+                bool? expired = IS_EXPIRED;
+                if (QC_QTY == null || expired == null)
+                {
+                    return null;
+                }
+
+                return expired.Value ? QC_QTY.Value : 0m;
+            }
+        }
+
+        /// <summary>
+        /// 按日期计算相差天数，忽略时分秒
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
